The NTC filter test does not prove what its name claims. The low curve is only checked for a positive estimation before filtering, never for a Ct. So the later NaN check on its Ct could pass without the filter doing anything. The only curve that must survive is far above the 200 threshold, so a filter that cut at a much higher level would still pass. The test should also show that a point without results stays untouched, and that filtering one channel leaves the other channels of that point alone.

The NTC test builds three points. It gives the first two a "Green" channel and normalizes an amplitude-80 curve into the first and an amplitude-5000 curve into the second. Before filtering it checks one thing: that the first channel's Estimation is Positive. It then runs NtcFilter with a threshold of 200. After that it expects the low channel to have a NaN Ct and a Negative estimation, and the high channel to keep a Ct between 22.5 and 23.1 and stay Positive.

The first gap is in the precondition. The test never checks that the low curve had a real Ct before the filter ran. If NormalizeData had already left it NaN, the assertion that the filter cleared the Ct passes for the wrong reason. The Estimation check alone does not cover this. Every curve that goes into the filter should be shown to start out positive with a Ct. Only then does a NaN afterwards mean the filter did the work.

The second gap is in the threshold. The surviving curve has amplitude 5000 and the killed one 80, with the threshold at 200. Whatever quantity NtcFilter compares, probably the rise of the normalized curve, those two values lie far apart. A filter that treated 1000 or 4000 as the cutoff would pass just as well, so the test does not pin the threshold. A curve that is clearly above 200 but small, such as amplitude 600, must also come through Positive with its Ct. Under the present lines no such curve exists. With the new case, the set is 80 against 600 against 5000. The 80 curve must turn Negative with a NaN Ct, and the other two must keep their Ct.

For the 600 curve I check that the Ct is not NaN rather than a tight range. The range check on the 5000 curve rests on the derivation in the first test's comment: the peak of the second derivative at 25 - ln(2 + sqrt 3) / 0.6, which is about 22.8. With a smaller amplitude the same ±10 noise weighs much more against the signal. A range as tight as 22.5–23.1 would then test the curve fit, not the filter. The filter only has to leave the Ct as it was, and "still a number and still Positive" says that without making the test fragile.

Rather than repeat five almost identical lines per curve, I loop over an amplitude array. Each iteration creates the PointContext and the Green channel, normalizes the curve, and asserts the precondition. That replaces the foreach over points.Take(2) and the separate NormalizeData calls. The last point stays without results, as the third point does today. The existing test already passes that point through NtcFilter, so the filter must tolerate a point without results. I add an assertion that its PointResults is still null afterwards. That pins down that the filter skips such a point and does not quietly create results for it.

The array grows to four points, so the high curve moves from index 1 to index 2. Its checks keep exactly the same range and estimation as before. No check is loosened: the old precondition on the low curve is now checked for every curve, along with the Ct.

The third gap concerns the channel argument. NtcFilter takes the channel name, so a point with a low signal in Green and the same low signal in Red should only lose its Green result when the filter runs on "Green". Nothing covers that today. I add a separate fact. One point gets both channels normalized from the amplitude-80 curve. I record the Red Ct and assert it is not NaN, then filter on Green. Green must become Negative, and Red must keep the same Ct and a Positive estimation. The NaN guard on the recorded value matters because xunit's Assert.Equal treats NaN as equal to NaN. Without it, the later equality check could pass on two NaNs.

Everything the new code calls, apart from Assert.False and Assert.Null, is already called the same way in this file. That covers the object initializer on PointInfo, since PointResults is assigned here, and the PointInfo[] argument to NtcFilter. Dropping Take leaves System.Linq still needed for Enumerable.Range and Max. The Curve helper stays deterministic because it seeds Random with 7 on every call. The Red and Green channels of the new fact therefore get identical input, so any difference after filtering comes from the channel name alone.

A test should now pin down three things: the filter really clears a curve that was positive with a Ct; a modest curve above the threshold survives; and neither points without results nor other channels are touched. If any of these fails, it points to a real filter defect, not to a gap in the test.

@@ -60,24 +60,49 @@
         [Fact]
         public void NtcFilterMakesOnlyCurvesBelowTheThresholdNegative()
         {
-            PointInfo[] points = { new PointInfo(), new PointInfo(), new PointInfo() };
-            foreach (var point in points.Take(2))
+            PointInfo[] points = { new PointInfo(), new PointInfo(), new PointInfo(), new PointInfo() };
+            double[] amplitudes = { 80, 600, 5000 };
+            for (var i = 0; i < amplitudes.Length; i++)
             {
-                point.PointResults = new PointContext();
-                point.PointResults.Channels.Add("Green", new ChannelContext());
+                points[i].PointResults = new PointContext();
+                points[i].PointResults.Channels.Add("Green", new ChannelContext());
+                DataProcessingHelper.NormalizeData(Curve(amplitudes[i], 25), E_PointType.Unknown, points[i].PointResults.Channels["Green"], Params);
+                // Every curve has to start out positive with a Ct, or the checks below prove nothing about the filter.
+                Assert.False(double.IsNaN((double)points[i].PointResults.Channels["Green"].Values["Ct"]));
+                Assert.Equal(E_Estimation.Positive, points[i].PointResults.Channels["Green"].Values["Estimation"]);
             }
-            DataProcessingHelper.NormalizeData(Curve(80, 25), E_PointType.Unknown, points[0].PointResults.Channels["Green"], Params);
-            DataProcessingHelper.NormalizeData(Curve(5000, 25), E_PointType.Unknown, points[1].PointResults.Channels["Green"], Params);
-            Assert.Equal(E_Estimation.Positive, points[0].PointResults.Channels["Green"].Values["Estimation"]);
 
             DataProcessingHelper.NtcFilter(points, "Green", 200, "Ct", "FluorescenceValues", "Estimation", "EstimationDescription");
 
             var low = points[0].PointResults.Channels["Green"].Values;
             Assert.True(double.IsNaN((double)low["Ct"]));
             Assert.Equal(E_Estimation.Negative, low["Estimation"]);
-            var high = points[1].PointResults.Channels["Green"].Values;
+            var aboveThreshold = points[1].PointResults.Channels["Green"].Values;
+            Assert.False(double.IsNaN((double)aboveThreshold["Ct"]));
+            Assert.Equal(E_Estimation.Positive, aboveThreshold["Estimation"]);
+            var high = points[2].PointResults.Channels["Green"].Values;
             Assert.InRange((double)high["Ct"], 22.5, 23.1);
             Assert.Equal(E_Estimation.Positive, high["Estimation"]);
+            Assert.Null(points[3].PointResults);
+        }
+
+        [Fact]
+        public void NtcFilterLeavesOtherChannelsOfThePointAlone()
+        {
+            var point = new PointInfo { PointResults = new PointContext() };
+            point.PointResults.Channels.Add("Green", new ChannelContext());
+            point.PointResults.Channels.Add("Red", new ChannelContext());
+            DataProcessingHelper.NormalizeData(Curve(80, 25), E_PointType.Unknown, point.PointResults.Channels["Green"], Params);
+            DataProcessingHelper.NormalizeData(Curve(80, 25), E_PointType.Unknown, point.PointResults.Channels["Red"], Params);
+            var redCt = (double)point.PointResults.Channels["Red"].Values["Ct"];
+            Assert.False(double.IsNaN(redCt));
+
+            DataProcessingHelper.NtcFilter(new[] { point }, "Green", 200, "Ct", "FluorescenceValues", "Estimation", "EstimationDescription");
+
+            Assert.Equal(E_Estimation.Negative, point.PointResults.Channels["Green"].Values["Estimation"]);
+            var red = point.PointResults.Channels["Red"].Values;
+            Assert.Equal(redCt, (double)red["Ct"]);
+            Assert.Equal(E_Estimation.Positive, red["Estimation"]);
         }
     }
 }
